The ping check gives its result in two units: the last ping time property is in seconds, while the completion event passes milliseconds as a plain "time". The event also flags a timeout whenever the time is 0. Nothing on the public members says so, so subscribers can easily misread a result. Describe units, arguments and the zero rule where callers look them up, without changing behaviour.

The class exposes one measurement in two ways. LastPingTime divides LastPingTimeMilliseconds by 1000f, so it yields seconds. The PingCompleted delegate also has a float, called simply time, and OnPingCompleted forwards it in milliseconds. Both are floats and neither name carries a unit, so the compiler cannot help anyone who mixes them up. The only text that mentions the event's unit is a comment inside a private method, which a subscriber has no reason to open.

The same comment holds the second surprise: didTimeOut is computed as LastPingTimeMilliseconds == 0. It therefore says "the stored time is zero" and not strictly "the wait ran out". A very fast reply that is stored as 0 looks the same as a timeout. That deserves a plain sentence on the delegate, because the name didTimeOut suggests something more exact.

Converting the event to seconds would make the two agree, but it would silently change what existing subscribers receive. NetworkSignalController attaches OnPingComplete to this event, and whatever it does with the number probably assumes milliseconds; that would have to be checked before any such change. Renaming the delegate's time parameter is also tempting, but it is a public name that a named argument could use, so it stays. The gap is one of wording, so I close it with wording: XML documentation on LastPingTime, on the delegate and its four parameters, and on both events, which editors show at the point of use. The parameter of the private OnPingCompleted can safely become timeMs, because only this class can call it. Its comment then no longer repeats the contract but points to PingCompleted, so that the two do not drift apart.

Take a stored value of 85. LastPingTime returns 0.085, and the event delivers 85 with didTimeOut false. With a stored value of 0, LastPingTime returns 0 and the event delivers 0 with didTimeOut true. These results are the same under the present and the new lines. What differs is that someone hovering over the delegate now reads that 85 means milliseconds and that 0 always comes with the timeout flag, where today they see only a bare signature.

No caller has to change, since every public signature keeps its types, names and order. The references to LastPingTime and to the time parameter are written as cref and paramref, so the compiler can flag them if a later rename breaks them, provided documentation output is enabled for the project, which still has to be checked. There is no new behaviour to test, but if a test is wanted, it should pin the documented contract: the event value is a thousand times LastPingTime, and didTimeOut is true exactly when the stored time is 0. That would stop a later tidy-up from altering the unit unnoticed.

@@ -21,6 +21,11 @@
         #region Properties
 
         private bool IsBusy { get; set; }
+
+        /// <summary>
+        /// Round-trip time of the last check in seconds, or 0 if there is none, for example after
+        /// a timeout. <see cref="PingCompleteEvent"/> reports the same time in milliseconds.
+        /// </summary>
         public float LastPingTime
         {
             get
@@ -59,8 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes the outcome of one ping check.
+        /// </summary>
+        /// <param name="host">The URL that was passed to the constructor.</param>
+        /// <param name="ip">The address that was pinged.</param>
+        /// <param name="time">
+        /// Round-trip time in milliseconds, unlike <see cref="LastPingTime"/>, which is in seconds.
+        /// </param>
+        /// <param name="didTimeOut">
+        /// True whenever <paramref name="time"/> is 0, so a reply stored as 0 ms also counts as a
+        /// timeout.
+        /// </param>
         public delegate void PingCompleted (string host, string ip, float time, bool didTimeOut);              
+        /// <summary>
+        /// Raised at the end of a check, whether or not the host answered in time.
+        /// </summary>
         public event PingCompleted PingCompleteEvent;        
+        /// <summary>
+        /// Raised when a check begins, before the host is looked up.
+        /// </summary>
         public event Action PingStartEvent;
         #endregion
 
@@ -114,11 +137,11 @@
         #endregion
 
         #region Event Propigation Methods
-        private void OnPingCompleted(string host, string ip, float time)
+        private void OnPingCompleted(string host, string ip, float timeMs)
         {
-            // didTimeOut is true whenever the stored time is 0, and the time is passed in
-            // milliseconds.
-            PingCompleteEvent?.Invoke(host, ip, time, LastPingTimeMilliseconds == 0);
+            // The unit and the zero rule are part of the contract described on PingCompleted, so
+            // keep that description in step with this call.
+            PingCompleteEvent?.Invoke(host, ip, timeMs, LastPingTimeMilliseconds == 0);
         }
         #endregion
     }
